The city, state and zip line in a work order row is punctuated wrongly when part of the address is blank. A city alone reads as "Salem,", a city and zip without a state run together as "Salem,97301", and a state without a city sits indented. The comma should appear only between a city and a state, and the visible parts should be evenly spaced, starting flush left. Complete addresses should still read "Salem, OR 97301".

The address row is a horizontal stack with zero spacing, so everything that separates its parts is supplied by individual children. The comma label's visibility is bound to AddressCity alone, the state label carries a fixed left margin of 6, and a one-space label follows AddressState. Each separator therefore looks at just one neighbour, although a separator only makes sense when there is something on both sides of it. That is the whole cause.

Take some inputs, assuming StringToBooleanConverter gives false for an empty string, as its use here implies. With city "Salem" and nothing else, the present row shows "Salem,". With city "Salem" and zip "97301", the comma shows but neither the state margin nor the space label does, so the row reads "Salem,97301". With state "OR" alone, the text starts 6 units in from the street line above. Under the new lines these become "Salem", "Salem 97301" with a gap of 6 units, and "OR" flush left. The full address still reads "Salem, OR 97301".

For the gaps I rely on the stack itself: StackLayout puts its Spacing only between children that are visible. Giving the row a Spacing of 6 lets me drop both the state margin and the space label, and every combination of parts is then spaced properly without any condition. The comma must stay tight against the city, so the two go into an inner stack with zero spacing. That inner stack is visible when AddressCity is set, and the comma inside it is visible when AddressState is set. Nesting the two gates gives the "both present" condition with the converter the row already uses.

I considered a MultiBinding, but it needs a combining converter and a recent enough Xamarin.Forms, which still has to be checked. A ready-made address string on the row item would also work, but it moves a purely visual concern into the item and loses the separate labels. Merely rebinding the comma to AddressState is not enough: a state without a city would then start with a comma, and a city followed by a zip would have no gap at all.

The gap between city and state stays at 6 units. The one between state and zip changes from the width of a space character to 6 units, a small shift that makes the row even. The -3 top margin stays as it is. A test should build the cell, set a BindingContext for each of the eight combinations of city, state and zip, and check that the comma is effectively visible only when both city and state are set, remembering that its parent's visibility counts too. A long city name on a narrow screen deserves a look by eye, since the city label now gets its width through the inner stack.

@@ -204,50 +204,48 @@
 
                 // The top margin of -3 pulls the city, state and zip row up toward the street
                 // line.
+                // Spacing is applied only between visible children, so a missing part leaves no
+                // stray gap.
                 var addressLayout = new StackLayout
                 {
-                    Spacing = 0,
+                    Spacing = 6,
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(0, -3, 0, 0)
                 };
 
+                // Keeps the comma tight against the city, and hides both when there is no city.
+                var cityLayout = new StackLayout
+                {
+                    Spacing = 0,
+                    Orientation = StackOrientation.Horizontal
+                };
+                cityLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddressCity", converter: GetConverter("StringToBooleanConverter")));
+
                 var cityLabel = new Label
                 {
                     Style = GetStyle("IxroliaListLesserText")
                 };
                 cityLabel.SetBinding(Label.TextProperty, new Binding("AddressCity"));
-                cityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddressCity", converter: GetConverter("StringToBooleanConverter")));
-                addressLayout.Children.Add(cityLabel);
+                cityLayout.Children.Add(cityLabel);
 
                 var commaLabel = new Label
                 {
                     Text = ",",
                     Style = GetStyle("IxroliaListLesserText")
                 };
-                // The comma has no text binding; its visibility follows AddressCity, so it appears
-                // exactly when the city label does.
-                commaLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddressCity", converter: GetConverter("StringToBooleanConverter")));
-                addressLayout.Children.Add(commaLabel);
+                // The comma follows AddressState and its parent follows AddressCity, so it appears
+                // only when there is both a city and a state to separate.
+                commaLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddressState", converter: GetConverter("StringToBooleanConverter")));
+                cityLayout.Children.Add(commaLabel);
+                addressLayout.Children.Add(cityLayout);
 
                 var stateLabel = new Label
                 {
-                    Style = GetStyle("IxroliaListLesserText"),
-                    Margin = new Thickness(6, 0, 0, 0)
+                    Style = GetStyle("IxroliaListLesserText")
                 };
                 stateLabel.SetBinding(Label.TextProperty, new Binding("AddressState"));
                 stateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddressState", converter: GetConverter("StringToBooleanConverter")));
                 addressLayout.Children.Add(stateLabel);
-
-                var stateSpacerLabel = new Label
-                {
-                    Text = " ",
-                    Style = GetStyle("IxroliaListLesserText")
-                };
-                // The spacer is gated on AddressState like the comma is on the city. With city C,
-                // state S and zip Z all visible the row reads "C," then S (indented 6 by its
-                // margin), a space, then Z.
-                stateSpacerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddressState", converter: GetConverter("StringToBooleanConverter")));
-                addressLayout.Children.Add(stateSpacerLabel);
 
                 var zipLabel = new Label
                 {
